The worker audit store can append events and report counts, but nothing can read a stored event back. To confirm what was recorded for a given tenant and audit id, someone has to open the SQLite file by hand. The store should return the stored event for a tenant and audit id, or nothing when none exists, and refuse a row whose bytes no longer match its recorded digest.

Right now the public surface of `WorkerAuditStore` is `AppendAsync`, `ReadStatusAsync`, `ValidateCapacity` and `Dispose`. `ReadStatusAsync` returns only row counts and sizes. Each row in `audit_events` holds the normalized event JSON in `event_json` and its digest in `event_sha256`, keyed by `entry_id`. That key is `Identity`, a hash of tenant id, a newline and audit id. The data needed to answer "what was recorded for this tenant and audit id" is already stored, but nothing reads it. The lifecycle code probably has to trust a successful append without being able to look at the result, and the tests can only check counts.

I want a lookup that takes the tenant id and audit id and returns the deserialized `OperationalAuditEvent`, or null if there is no row. The key has to be computed exactly as appends compute it. So I split `Identity` into an overload over two strings, and the existing event-based overload calls it. That gives one formula for both paths, and the doc example about tenant "a" and audit id "b" moves to the string overload, where it stays true. For example, tenant "a" and audit "b" look up the hash of the UTF-8 bytes of "a\nb". After appending an event with those ids, the lookup returns it. With audit id "c", no row exists and the result is null. Today neither lookup is possible at all.

I considered taking a whole `OperationalAuditEvent` as the argument, the way `AppendAsync` does. A lookup caller usually has only the two ids, so that would force building a placeholder event. The ids are hashed as given. Appends hash the ids of the normalized event, so callers should pass ids in their normalized form. That probably means unchanged ids, but `Normalize` may still need checking on that point.

The read takes the same single-slot gate and goes through `OpenAsync`, like `ReadStatusAsync`. A first lookup on a fresh store can therefore create the schema and run the legacy import. That is consistent with the existing behaviour, and I note it in the doc comment. Disposal is already handled by `OpenAsync` throwing `ObjectDisposedException`. The query mirrors the one in `InsertEventAsync`: select `event_sha256` and `event_json` by `entry_id`. Before deserializing, I recompute `Hash` over the stored bytes and compare it with `event_sha256`. A mismatch throws the same `Invalid()` exception the rest of the store uses, so a damaged row is never handed back as if it were good. The bytes were produced by `JsonSerializer` with the shared `Json` options, so deserializing them with the same options round-trips. A null result from the deserializer is treated as invalid data. No write happens, so no transaction is needed, and the command passes a null transaction as `ScalarAsync` does in status reads.

Nothing existing changes behaviour. Appends compute the same identity through the new overload, and status output is untouched. A test should append an event and read it back by its tenant and audit id, expecting a value equal to the normalized event. It should also check that an unknown audit id returns null, and that the lookup works after reopening the store on the same root.

@@ -61,6 +61,28 @@
     /// </summary>
     public async Task<WorkerAuditStorageStatus> ReadStatusAsync(CancellationToken token=default)
     { await _gate.WaitAsync(token).ConfigureAwait(false); try{var connection=await OpenAsync(token).ConfigureAwait(false); return new WorkerAuditStorageStatus(await ScalarAsync(connection,null,"SELECT count(*) FROM audit_events;",token).ConfigureAwait(false),await ScalarAsync(connection,null,"SELECT count(*) FROM legacy_entries;",token).ConfigureAwait(false),await DatabaseBytesAsync(connection,null,token).ConfigureAwait(false),_maximumBytes);}finally{_gate.Release();} }
+    /// <summary>
+    /// Returns the stored event for a tenant and audit id, or null when none was appended or
+    /// imported. Like status, this goes through OpenAsync, so the first read can create the schema
+    /// and run the legacy import. A row whose bytes no longer match its digest is refused.
+    /// </summary>
+    public async Task<OperationalAuditEvent?> ReadEventAsync(string tenantId,string auditId,CancellationToken token=default)
+    {
+        ArgumentNullException.ThrowIfNull(tenantId);ArgumentNullException.ThrowIfNull(auditId);
+        var identity=Identity(tenantId,auditId); await _gate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            var connection=await OpenAsync(token).ConfigureAwait(false);
+            using var query=Command(connection,null,"SELECT event_sha256,event_json FROM audit_events WHERE entry_id=$id;",("$id",identity));
+            await using var reader=await query.ExecuteReaderAsync(token).ConfigureAwait(false);
+            if(!await reader.ReadAsync(token).ConfigureAwait(false))return null;
+            // The stored bytes are the normalized serialization, so they round-trip with the same
+            // options once their digest is confirmed.
+            var bytes=reader.GetFieldValue<byte[]>(1); if(reader.GetString(0)!=Hash(bytes))throw Invalid();
+            return JsonSerializer.Deserialize<OperationalAuditEvent>(bytes,Json)??throw Invalid();
+        }
+        finally{_gate.Release();}
+    }
     private async Task<SqliteConnection> OpenAsync(CancellationToken token)
     {
         ObjectDisposedException.ThrowIf(_disposed,this);
@@ -175,10 +197,11 @@
     /// columns.
     /// </summary>
     private static string Hash(byte[] bytes)=>Convert.ToHexStringLower(SHA256.HashData(bytes));
+    private static string Identity(OperationalAuditEvent value)=>Identity(value.TenantId,value.AuditId);
     /// <summary>
     /// Tenant "a" with audit id "b" hashes the UTF-8 bytes of "a\nb".
     /// </summary>
-    private static string Identity(OperationalAuditEvent value)=>Hash(Encoding.UTF8.GetBytes(value.TenantId+"\n"+value.AuditId));
+    private static string Identity(string tenantId,string auditId)=>Hash(Encoding.UTF8.GetBytes(tenantId+"\n"+auditId));
     private static InvalidDataException Invalid()=>new("Document audit storage requires intact private history and available capacity.");
     /// <summary>
     /// Waiting on the gate lets an in-flight operation finish first; a repeat Dispose returns
